A mapa resumo's rate lines cannot be removed cleanly. When a rate line is taken out of the collection of a saved mapa, the mapping tries to blank the line's link to the mapa instead of deleting it. That column is part of the rate line's own key, so the flush probably fails or leaves a row behind in EN0611. Removing a rate line from a saved mapa should delete that row. Callers should change the collection in place rather than replace it.

Today the collection is mapped with a key column, Cascade.All and Not.LazyLoad, and it is not marked Inverse. The comment above it explains two things. A0611_01 is the first part of the rate line's own key, and because the collection is not Inverse, the parent side also writes A0611_01 on the rate rows whenever the collection changes. That makes two owners for one column. The rate line writes A0611_01 from its composite key when it is inserted. The mapa then writes it again with its own UPDATE.

That double ownership is harmless when nothing leaves the collection, but it goes wrong on removal. Cascade.All does not delete orphans. A rate line that leaves mapaResumoAliquotas therefore stays in the session, and the non-inverse collection handles its departure by updating A0611_01 to null for that row. Because A0611_01 is part of the row's primary key, the database probably rejects that update. If it does not, the row survives with no mapa and a broken key.

For example, take a saved mapa with transacaoId 15 and two rate lines, and remove one before flushing. Under the present lines, NHibernate issues an update of EN0611 setting A0611_01 to null for the removed line, and no delete. Under the new lines it issues a delete for that line's key and leaves the other row alone. A second example is saving a new mapa 15 with two lines. Today that gives two inserts into EN0611 followed by two updates that set A0611_01 to 15. With the new lines only the two inserts run, and A0611_01 comes from each line's key.

The code itself suggests how to fix this. The comment contrasts this collection with the concentrator collections, which are Inverse. I mark this one Inverse too, so the rate line is the only writer of A0611_01, and I switch the cascade to AllDeleteOrphan so removal becomes a delete. I considered keeping the collection non-inverse and declaring its key non-nullable so the parent supplies A0611_01 at insert time. The column is probably already mapped by the rate line's composite key, so the insert would then likely carry it twice. The inverse form avoids that without the rate line needing a reference back to the mapa. Not.LazyLoad stays, so loading is unchanged.

Two consequences have to be stated where callers will read them. First, the mapa no longer copies transacaoId onto the rate rows, so each rate line's key must already hold the same transacaoId when it is saved. The Id comment now says so, and the file header now describes removal. Callers very likely set it already, because an update of a key column behind the session's back would break any later update of that line. That still has to be checked where rate lines are built. Second, NHibernate rejects a persistent mapa whose all-delete-orphan collection has been replaced by a new list instance. Callers must clear and refill the existing collection instead. A brand-new mapa can still be given a fresh list before its first save.

A test should save a mapa with two rate lines and confirm no update touches A0611_01. It should then remove one line and flush, and check that exactly one EN0611 row remains with A0611_01 equal to the mapa's transacaoId. It should also delete the whole mapa and confirm its rate rows are gone, since AllDeleteOrphan still cascades the parent delete.

@@ -2,7 +2,8 @@
  * Maps MapaResumo to table EN0610. The record has an assigned transaction id, first and last
  * coupon counters, opening and closing grand totals, ICMS and ISS totals, and the reduction's
  * emission data. Its rate lines in EN0611, mapped by MapaResumoAliquotasMap, are saved, updated
- * and deleted with it and are loaded together with it.
+ * and deleted with it and are loaded together with it. A rate line taken out of the collection
+ * is deleted from EN0611. Each rate line writes A0611_01 itself, from its own key.
  */
 namespace ElneRia.Persistencia.Mapeamentos
 {
@@ -19,7 +20,9 @@
             this.Table("EN0610");
 
             // Assigned means NHibernate never generates this id. The caller must set transacaoId
-            // before saving, and the same value ends up in A0611_01 of every rate line.
+            // before saving. The rate lines own A0611_01 through their composite key, so every line
+            // in mapaResumoAliquotas must already carry this same transacaoId in its key when it is
+            // saved; the mapa does not copy the value onto them.
             Id(x => x.transacaoId).Column("A0610_01").GeneratedBy.Assigned();
             Map(x => x.cooFiscalInicial).Column("A0610_02");
             Map(x => x.cooFiscalFinal).Column("A0610_03");
@@ -50,9 +53,18 @@
             Map(x => x.cooNaoFiscalFinal).Column("A0610_27");
             Map(x => x.cooPrimeiroComprovanteNaoFiscal).Column("A0610_28");
             // A0611_01 is the same column that the rate-line mapping uses as the first part of its
-            // key. This collection is not marked Inverse, unlike the concentrator collections, so
-            // the parent side also writes A0611_01 on the rate rows when the collection changes.
-            this.HasMany(x => x.mapaResumoAliquotas).KeyColumn("A0611_01").Cascade.All().Not.LazyLoad();
+            // key, so the rate line writes it when it is inserted. The collection is marked Inverse,
+            // like the concentrator collections, so the parent side never issues its own UPDATE of
+            // A0611_01. Such an update would rewrite a primary-key column, and when a rate line left
+            // the collection it would try to set that column to null.
+            // AllDeleteOrphan deletes a rate line that is removed from mapaResumoAliquotas instead of
+            // leaving it in EN0611. On a persistent mapa the collection must be changed in place
+            // (cleared and refilled), not replaced by a new list instance.
+            this.HasMany(x => x.mapaResumoAliquotas)
+                .KeyColumn("A0611_01")
+                .Inverse()
+                .Cascade.AllDeleteOrphan()
+                .Not.LazyLoad();
         }
     }
 }
